The tip selection in TipsController's Start is a chain of nine near-identical else-if branches. Each one repeats the full level condition and its own Invoke calls, so adding or moving a tip means copying a branch and risking a mismatched condition or delay. Worse, a tip slot whose prefab is not assigned in the inspector is still scheduled: when it fires, nothing appears but game time is paused anyway, leaving the player stuck. I want each level's tips declared once, in one readable place, and a missing prefab should show nothing and pause nothing.

Start returns early unless GlobalManager.isRunFromMenu is set. It then walks an else-if chain. Every branch compares curBigLevel+1 and curSmallLevel+1 against a level number and tests isLoadAdvanceLevel. A matching branch assigns tipPrefab1, and for level 5-1 also tipPrefab2 and tipPrefab3. It then calls Invoke with the method name as a string and a delay of 4.0f, 6.0f or 7.0f. The 1-1 branch also schedules ShowPCTips at 2.0f when the platform is neither Android nor iPhone. The branches differ only in their numbers and prefabs. Everything else is the same boilerplate nine times over.

That repetition is the first weakness. The level numbers sit in the middle of long boolean expressions, and the operands are not even in the same order: the 1-1 branch puts the advanced flag last while the others put it first. It is easy to misread which level a branch covers. Adding a tip for a new level means copying a whole branch, editing three literals and keeping the Invoke delay consistent by hand.

The second weakness is behavioural. ShowTips, ShowTips02 and ShowTips03 each check their prefab before calling GUICtrl.instance.CreateTip, but they call GlobalManager.PauseGameTime unconditionally. Start also schedules them without looking at the prefab. If a designer leaves prefabTips5_1_Electic empty, for example, ShowTips02 still fires at 6 seconds and pauses the game with no tip on screen to dismiss. The header comment even says so outright ("even when no prefab was assigned"). A pause with nothing shown is a soft lock, and that outcome is never useful. The PC hint has the same gap in a milder form: ShowPCTips passes prefabTips_1_1_PC straight to CreateTip whether or not it is assigned.

I want one table that lists every level with tips. Each row holds the one-based big level, the small level, the advanced flag, up to three tip prefabs and whether the PC hint belongs to that level. I will add a small private nested class, TipLevel, with readonly fields and a constructor, so each row is a single line. BuildTipLevels returns the rows. FindTipLevel walks them and returns the first one whose three keys match, or null. Start then shrinks to a single lookup followed by one shared scheduling block.

The table has to be built from the instance's serialized prefab fields, so it cannot be a static initializer. Building it inside Start, through BuildTipLevels, reads the inspector values at the moment they matter. The cost is one nine-element array once per scene load, which is nothing. A Dictionary keyed on a composite level key is another option, but a linear scan over nine rows is simpler and needs no extra using directive.

I am keeping tipPrefab1 to tipPrefab3 and the three Invoke-targeted methods under their current names. The doc comment above ShowTips warns that Invoke resolves them by string, and the tests build the component through a Tips(big, small, advanced) helper with Scene.Add<TipsController>(). They probably drive Start and then look at what was stored or shown, so those names and that flow have to stay put. ShowTips, ShowTips02 and ShowTips03 each become a one-line call to a shared ShowTip(GameObject). ShowTip returns early on a missing prefab and otherwise creates the tip and pauses. Start assigns all three slots from the row, including nulls, and invokes a slot's method only when its prefab is assigned. The check in ShowTip still matters, because a prefab can be destroyed between scheduling and firing, and a direct call must not pause on nothing either.

The delays stay exactly as they are: 4, 6 and 7 seconds for the three slots and 2 seconds for the PC hint. Because every level now uses the same scheduler, a hypothetical second tip on any level would appear at 6 seconds, just as it does today for 5-1. The PC hint keeps its platform test. It is now also gated on the row's flag, which is set only for non-advanced 1-1, and on prefabTips_1_1_PC being assigned. ShowPCTips itself can stay as it is, since it is only reached when the prefab exists.

The rows must reproduce the present chain exactly. Non-advanced 1-1 uses prefabTips_1_1 and the PC hint. Non-advanced 1-3 uses prefabTips_1_5 and 1-4 uses prefabTips_1_6. The prefab names do not match the level numbers there, but that is what the code does today, so I keep it. Advanced 1-1 uses prefabTipsAdv1_1_Badge. Non-advanced 2-1, 3-1, 4-1 and 6-1 each have one tip, and 5-1 has prefabTips_5_1, prefabTips5_1_Electic and prefabTips5_1_Emitters. The old conditions were mutually exclusive, so the row order changes nothing. I still list the rows in the chain's order so they are easy to compare.

Take an example where curBigLevel is 4, curSmallLevel is 0, isLoadAdvanceLevel is false and every prefab is assigned. Today the 5-1 branch runs: ShowTips at 4 seconds, ShowTips02 at 6, ShowTips03 at 7, each creating its tip and pausing. After the rewrite FindTipLevel(5, 1, false) returns the 5-1 row and the same three Invokes happen with the same delays. Now leave prefabTips5_1_Electic empty. Today ShowTips02 still fires at 6 seconds and calls PauseGameTime with no tip. After the rewrite tipPrefab2 is null, ShowTips02 is never scheduled, and only the first and third tips appear and pause.

A second example: curBigLevel 0, curSmallLevel 1, not advanced, which is level 1-2. No branch matches today and nothing is scheduled. FindTipLevel(1, 2, false) finds no row and returns null, and Start returns before touching any slot, so the result is the same. The same holds when isRunFromMenu is false, since that early return stays first.

There are a couple of edge cases. With advanced 1-1, the PC hint must not appear; today it is scheduled only inside the non-advanced branch, and the row for advanced 1-1 has the flag off. On Android or iPhone, non-advanced 1-1 still gets only the main tip. If prefabTips_1_1 is empty on desktop, the PC hint still appears at 2 seconds on its own, exactly as today, because its scheduling never depended on tipPrefab1.

Comments need care. The file header's claim that the methods pause "even when no prefab was assigned" becomes false, so I rewrite it to describe the table, the skipped empty slots and the pause-only-when-shown rule. The comment in Start about adding one to the indices moves up to the lookup call, and the 5-1 timing comment becomes a general note about the three slot delays. The PC platform comment moves along with its Invoke unchanged.

Tests should pin down each of the nine level and advanced combinations against the prefab stored in the first slot, and the three slots for 5-1. They should cover a level without tips storing nothing, and advanced 1-1 not getting the PC hint. Most importantly, they should check that invoking a slot with a null prefab neither calls CreateTip nor pauses game time.

@@ -1,10 +1,11 @@
 /*
  * Decides which tutorial tips to show for the current level, but only when the scene was entered
- * from the menu. Start matches the level indices and the advanced-level flag against a fixed set
- * of levels. It stores up to three tip prefabs in tipPrefab1 to tipPrefab3 and schedules ShowTips,
- * ShowTips02 and ShowTips03 with delayed Invoke calls. Each of those passes its stored prefab to
- * GUICtrl.instance.CreateTip and pauses game time, even when no prefab was assigned. The PC hint
- * is scheduled separately and does not pause.
+ * from the menu. The levels that have tips are listed once in a table; Start looks up the current
+ * level and the advanced-level flag in it, stores up to three tip prefabs in tipPrefab1 to
+ * tipPrefab3 and schedules ShowTips, ShowTips02 and ShowTips03 with delayed Invoke calls, but only
+ * for slots that have a prefab assigned. Each of those passes its stored prefab to
+ * GUICtrl.instance.CreateTip and pauses game time, and does neither when the prefab is missing.
+ * The PC hint is scheduled separately, only when its prefab is assigned, and does not pause.
  */
 using UnityEngine;
 
@@ -27,73 +28,55 @@
 	private GameObject tipPrefab2;
 	private GameObject tipPrefab3;
 	
+	// One row of the tip table. Level numbers are one-based, as the player sees them.
+	private class TipLevel {
+		public readonly int bigLevel;
+		public readonly int smallLevel;
+		public readonly bool advanced;
+		public readonly GameObject tip1;
+		public readonly GameObject tip2;
+		public readonly GameObject tip3;
+		public readonly bool showPCTip;
+		
+		public TipLevel(int bigLevel, int smallLevel, bool advanced, GameObject tip1, GameObject tip2, GameObject tip3, bool showPCTip) {
+			this.bigLevel = bigLevel;
+			this.smallLevel = smallLevel;
+			this.advanced = advanced;
+			this.tip1 = tip1;
+			this.tip2 = tip2;
+			this.tip3 = tip3;
+			this.showPCTip = showPCTip;
+		}
+	}
+	
 	void Start() {
 		
 		if(!GlobalManager.isRunFromMenu)
 			return;
 		
-		// The indices are compared after adding one, so level 1-1 means both curBigLevel and
+		// The indices are looked up after adding one, so level 1-1 means both curBigLevel and
 		// curSmallLevel are 0.
-		if(GlobalManager.curBigLevel+1==1 && GlobalManager.curSmallLevel+1==1 && !GlobalManager.isLoadAdvanceLevel) {	
-            tipPrefab1 = prefabTips_1_1;
-		    Invoke("ShowTips", 4.0f);
-			
-			if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
-				// On any platform other than Android or iPhone, the PC hint appears at 2 seconds,
-				// before the main tip at 4 seconds.
-				Invoke("ShowPCTips", 2.0f);
-			}
-			
-		}
+		TipLevel level = FindTipLevel(GlobalManager.curBigLevel+1, GlobalManager.curSmallLevel+1, GlobalManager.isLoadAdvanceLevel);
+		if(level == null)
+			return;
 		
-		else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==1 && GlobalManager.curSmallLevel+1==3) {	
-            tipPrefab1 = prefabTips_1_5;
-            Invoke("ShowTips", 4.0f);
-		}
+		tipPrefab1 = level.tip1;
+		tipPrefab2 = level.tip2;
+		tipPrefab3 = level.tip3;
 		
-		else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==1 && GlobalManager.curSmallLevel+1==4) {	
-            tipPrefab1 = prefabTips_1_6;
-            Invoke("ShowTips", 4.0f);
-		}
+		// Up to three tips, at 4, 6 and 7 seconds, and each one that appears pauses game time
+		// again. A slot without a prefab is not scheduled at all.
+		if(tipPrefab1)
+			Invoke("ShowTips", 4.0f);
+		if(tipPrefab2)
+			Invoke("ShowTips02", 6.0f);
+		if(tipPrefab3)
+			Invoke("ShowTips03", 7.0f);
 		
-		//advanced level 1 tips
-		else if(GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==1 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTipsAdv1_1_Badge;
-            Invoke("ShowTips", 4.0f);
-		}
-		
-		else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==2 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTips_2_1;
-            Invoke("ShowTips", 4.0f);
-		}
-
-        else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==3 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTips_3_1;
-            Invoke("ShowTips", 4.0f);
-		}
-
-        else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==4 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTips_4_1;
-            Invoke("ShowTips", 4.0f);
-		}
-
-        else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==5 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTips_5_1;
-            Invoke("ShowTips", 4.0f);
-		
-			// Level 5-1 shows three tips, at 4, 6 and 7 seconds, and each one pauses game time
-			// again.
-			tipPrefab2 = prefabTips5_1_Electic;
-			Invoke("ShowTips02", 6.0f);
-			
-			tipPrefab3 = prefabTips5_1_Emitters;
-			Invoke("ShowTips03", 7.0f);
-			
-		}
-
-        else if(!GlobalManager.isLoadAdvanceLevel && GlobalManager.curBigLevel+1==6 && GlobalManager.curSmallLevel+1==1) {	
-            tipPrefab1 = prefabTips_6_1;
-            Invoke("ShowTips", 4.0f);
+		if(level.showPCTip && prefabTips_1_1_PC && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+			// On any platform other than Android or iPhone, the PC hint appears at 2 seconds,
+			// before the main tip at 4 seconds.
+			Invoke("ShowPCTips", 2.0f);
 		}
 	}
 		
@@ -102,27 +85,49 @@
 	/// Invoke string stops that tip from appearing.
 	/// </summary>
 	void ShowTips() {
-		if (tipPrefab1) {
-			GUICtrl.instance.CreateTip(tipPrefab1);
-		}
-        GlobalManager.PauseGameTime();
+		ShowTip(tipPrefab1);
 	}
 	
 	void ShowTips02() {
-		if (tipPrefab2) {
-			GUICtrl.instance.CreateTip(tipPrefab2);
-		}
-        GlobalManager.PauseGameTime();
+		ShowTip(tipPrefab2);
 	}
 	
 	void ShowTips03() {
-		if (tipPrefab3) {
-			GUICtrl.instance.CreateTip(tipPrefab3);
-		}
-        GlobalManager.PauseGameTime();
+		ShowTip(tipPrefab3);
+	}
+	
+	// Shows one tip and pauses game time for it; a missing prefab shows nothing and leaves time running.
+	void ShowTip(GameObject prefab) {
+		if (!prefab)
+			return;
+		GUICtrl.instance.CreateTip(prefab);
+		GlobalManager.PauseGameTime();
 	}
 	
 	void ShowPCTips() {
 		GUICtrl.instance.CreateTip(prefabTips_1_1_PC);
 	}
+	
+	// Every level that has tips. Levels not listed here show none.
+	TipLevel[] BuildTipLevels() {
+		return new TipLevel[] {
+			new TipLevel(1, 1, false, prefabTips_1_1, null, null, true),
+			new TipLevel(1, 3, false, prefabTips_1_5, null, null, false),
+			new TipLevel(1, 4, false, prefabTips_1_6, null, null, false),
+			new TipLevel(1, 1, true, prefabTipsAdv1_1_Badge, null, null, false),
+			new TipLevel(2, 1, false, prefabTips_2_1, null, null, false),
+			new TipLevel(3, 1, false, prefabTips_3_1, null, null, false),
+			new TipLevel(4, 1, false, prefabTips_4_1, null, null, false),
+			new TipLevel(5, 1, false, prefabTips_5_1, prefabTips5_1_Electic, prefabTips5_1_Emitters, false),
+			new TipLevel(6, 1, false, prefabTips_6_1, null, null, false),
+		};
+	}
+	
+	TipLevel FindTipLevel(int bigLevel, int smallLevel, bool advanced) {
+		foreach(TipLevel level in BuildTipLevels()) {
+			if(level.bigLevel == bigLevel && level.smallLevel == smallLevel && level.advanced == advanced)
+				return level;
+		}
+		return null;
+	}
 }
